When the KOA024 recalculation meets input it has no answer for, the form simply shows an old total, a blank or a zero, and nothing explains why. This happens with an unhandled return kind, a widow(er) claim that does not qualify, more than four disability entries or none behind a positive amount, a student claim without its second field, and an unknown spouse category. Please have each of these cases leave a warning in the application trace that names the field and the reason. Names and amounts must stay out of it, and every calculated value must remain the same.

The calculator has several spots where the input claims something and the result quietly ignores it. The clearest is the switch that derives KOA024_T_1_0_2. Its last cases are the loss kinds, and after their break the switch ends without a default. For any other SinkokuKind the field is not written, so it holds whatever an earlier pass or the loaded data left there. SoshotokuGokei has the same shape for KOA024_T_1_0_1.

A stale total is hard to recognise from outside, because it looks exactly like a fresh one. I do not want to invent a formula or reset the field, since that would change results. What is missing is a statement that the total was kept, together with the kind that caused it. A default case in each switch that only traces gives that and leaves the stored value alone.

The second spot is the list of disability entries. The loop runs over KKIHON_FUYOSINZOKU_COUNT + 2 rows, collects those that read 障害 or 特別障害, and breaks as soon as Rback holds four. A fifth entry is dropped and nothing records it. The opposite case also exists: the scan only starts when KKIHON_T_2_9_13 is positive, yet it can find no matching row at all, and then the name fields stay blank beside a positive amount.

To report how many entries are left out, the loop has to go on past the fourth match. I replace the break with a counter and a continue, placed before the two Add calls, so neither Rback nor Rsf ever grows past four. The additional reads use the same field names the loop already reads whenever fewer than four rows match, so no new field is needed. The cost is a few more lookups in a very small loop.

Take five rows that all read 障害, with KKIHON_T_2_9_13 positive. Under the present lines the fourth match ends the loop, and Rback has four names and Rsf four empty strings. Under the new lines the lists have the same content, 超過人数 ends at 1, and the warning says that KOA024_T_9_2_1 to KOA024_T_9_4_2 leave out 1 more row. With exactly four matches the counter stays at 0 and nothing is traced.

The student amount KOA024_T_10_1_9 needs KOA024_T_9_1_1 to read 1 and KOA024_T_9_1_2 to be non-empty. With 1 and an empty string the expression gives 0, which is the same figure as for no claim at all. After the change the figure is still 0, but a warning names KOA024_T_9_1_2 as the reason. I also test 基礎控除有効 there, because when that flag is set the amount is meant to be zero and filling in the other field would not help.

For KOA024_T_10_1_12 the chain knows 老人 and 一般 only. With a name in KKIHON_T_2_1_2, KKIHON_T_2_10_2 at 0 and any third text in KKIHON_T_2_8_2, W keeps its initial 0. I add a final else that traces the unexpected text and does not touch W. An empty category also arrives there. It may be a deliberate choice by the user, but a named spouse without a category is still worth one line when someone asks why the amount is zero.

The widow(er) result needs more than a single sentence, because S8_1_5_1 can end up empty for several reasons. Just before it is stored, I check whether KOA024_T_8_1_1 is 1 and the string is still empty, and only then build an explanation. UnmetKafuConditions collects every condition that fails, so a user with two problems sees both at once. If KKIHON_T_1_15_1 is 0, KOA024_T_8_1_2 is 1, KOA024_T_8_1_4 is filled in and KOA024_T_1_0_2 is 6,000,000, the only reason given is that KOA024_T_1_0_2 is over 5000000.

That helper restates the conditions of the branches that set the string, which is a duplication I accept knowingly. Adding a trace call to each failing path would mean restructuring the nested conditions, and that risks changing the classification itself. The helper only runs after the result has been decided, so a mistake in it could produce a misleading sentence but never a wrong field. Its summary says that the two places have to change together.

For the output I use Trace.TraceWarning from System.Diagnostics, which requires one more using directive and no new dependency. A message box would interrupt the user during recalculation, and a new field on the form would alter the data. Throwing is out of the question too, because an incomplete form is a normal state while someone is still typing. All warnings go through one small method, WarnField, so they share the prefix KOA024 Calc and always start with the field concerned. The reason is passed as a format argument, so braces in a category text cannot break the formatting.

This is tax data, so the content of the messages matters. They contain field names, the return kind, the code in KKIHON_T_1_15_1, the category in KKIHON_T_2_8_2, a row count and fixed limits. They never contain the names gathered in Rback, nor the actual income or deduction. The income message says only that the limit is exceeded, and the divorce case is described through the field without quoting its value.

The class summary currently says that all input and output pass through the DataManager. That stops being entirely true, so I extend it to mention the warnings. The class still holds no state. I considered remembering which warnings have already been given so that each appears only once, but that would need static or instance state, and an entry form that is recalculated often is probably better served by filtering in the listener.

Callers need no changes. SoshotokuGokei keeps its signature, and CalculateKOS022 calls it directly, so an unhandled kind can also produce the KOA024_T_1_0_1 warning from there. A full Calculate pass with such a kind gives two warnings, one per total, which is right because two separate fields are stale. One thing still has to be checked: the project must be built with the TRACE symbol, since otherwise the calls to Trace are omitted.

A test can attach a TraceListener that collects messages and call Calculate with prepared values. It should pin down that five matching rows give one warning with a count of 1 while the four names are as before, that four rows give none, and that a student claim with an empty KOA024_T_9_1_2 yields 0 and one warning. For the widow(er) case it should cover each reason returned by UnmetKafuConditions. It is also worth asserting that no collected message contains a name used in the test data.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using JalvaTia.Lambda;
@@ -20,7 +21,10 @@
 {
     /// <summary>
     /// ICalculate implementation for the KOA024 form; it holds no state, so all input and output
-    /// pass through the DataManager given to Calculate.
+    /// pass through the DataManager given to Calculate. The one exception is the trace: a warning
+    /// is written there when a total is kept, or an entry is left blank, zero or out, although the
+    /// input seems to ask for more. Warnings never change a field, and they contain neither names
+    /// of persons nor amounts.
     /// </summary>
     public class CalculateKOA024 : ICalculate
     {
@@ -135,6 +139,11 @@
                                     D["KOA027_T_1_5_18"].C + D["KOA027_T_1_5_20"].C +
                                     Utility.NegativeToZero(D["KOA027_T_2_7_8"].C);
                         break;
+                    default:
+                        // Nothing is written here; the warning only tells that the total may be
+                        // out of date.
+                        WarnField("KOA024_T_1_0_2", "keeps its stored value, there is no formula for return kind " + kind);
+                        break;
                 }
 
                 // Copied on every pass whatever attribute the fields got above, so they always
@@ -467,6 +476,12 @@
                         }
                     }
                 }
+                // T_8_1_1 at 1 is a claim, so an empty result is worth an explanation; without the
+                // claim an empty result is the normal case and stays untraced.
+                if (D["KOA024_T_8_1_1"].C == 1 && S8_1_5_1 == "")
+                {
+                    WarnField("KOA024_T_8_1_5", "is empty although KOA024_T_8_1_1 is 1: " + UnmetKafuConditions(D));
+                }
                 D["KOA024_T_8_1_5"].S = S8_1_5_1;
 
                 // Parallel lists: Rback holds names from KKIHON_T_2_1_n, and Rsf holds 特 for 特別障害
@@ -477,16 +492,35 @@
                 // 10⑩ below.
                 if (D["KKIHON_T_2_9_13"].C > 0)
                 {
-                    // Covers KKIHON_FUYOSINZOKU_COUNT + 2 rows and stops once four matching
-                    // entries are found, so any later matches are dropped.
+                    // Covers KKIHON_FUYOSINZOKU_COUNT + 2 rows. Only the first four matching
+                    // entries are kept; later matches are counted for the warning below and
+                    // otherwise dropped.
+                    int 超過人数 = 0;
                     for (int i = 1; i <= Table_KKIHON.KKIHON_FUYOSINZOKU_COUNT + 2; i++)
                     {
                         if (D["KKIHON_T_2_9_" + Convert.ToString(i)].S == "障害" || D["KKIHON_T_2_9_" + Convert.ToString(i)].S == "特別障害")
                         {
+                            if (Rback.Count >= 4)
+                            {
+                                超過人数++;
+                                continue;
+                            }
                             Rback.Add(D["KKIHON_T_2_1_" + Convert.ToString(i)].S);
                             Rsf.Add(D["KKIHON_T_2_9_" + Convert.ToString(i)].S == "特別障害" ? "特" : "");
-                            if (Rback.Count >= 4) break;
-                        }
+                        }
+                    }
+
+                    // Either the four places are too few, or the positive amount has no entry
+                    // behind it; both leave the printed names out of step with the amount.
+                    if (超過人数 > 0)
+                    {
+                        WarnField("KOA024_T_9_2_1 to KOA024_T_9_4_2",
+                                  "leave out " + 超過人数 + " more row(s) that read 障害 or 特別障害");
+                    }
+                    else if (Rback.Count == 0)
+                    {
+                        WarnField("KOA024_T_9_2_1 to KOA024_T_9_4_2",
+                                  "stay blank although KKIHON_T_2_9_13 is positive, no row reads 障害 or 特別障害");
                     }
                 }
                 // Padding to four entries lets the fixed indexes below work even when fewer people
@@ -564,6 +598,11 @@
                                          (D["KOA024_T_9_1_1"].I == 1 && D["KOA024_T_9_1_2"].S != ""
                                           ? 270000
                                           : 0);                                   // 10⑨
+                // Under 基礎控除有効 the zero is intended, so only the missing second field is traced.
+                if (!基礎控除有効 && D["KOA024_T_9_1_1"].I == 1 && D["KOA024_T_9_1_2"].S == "")
+                {
+                    WarnField("KOA024_T_10_1_9", "is 0 although KOA024_T_9_1_1 is 1, because KOA024_T_9_1_2 is empty");
+                }
                 D["KOA024_T_10_1_10"].C = 基礎控除有効 ? 0m : D["KKIHON_T_2_9_13"].C;
                 D["KOA024_T_10_1_11"].C = D["KOA024_T_10_1_9"].C + D["KOA024_T_10_1_10"].C;                // 10⑪
 
@@ -571,7 +610,7 @@
                 {
                     decimal W = 0;
                     // Needs a name in KKIHON_T_2_1_2 and KKIHON_T_2_10_2 below 380,001; if
-                    // KKIHON_T_2_8_2 is neither 老人 nor 一般, W stays 0.
+                    // KKIHON_T_2_8_2 is neither 老人 nor 一般, W stays 0 and a warning is traced.
                     if (!基礎控除有効 && D["KKIHON_T_2_1_2"].S != "" && D["KKIHON_T_2_10_2"].C < 380001)
                     {
                         if (D["KKIHON_T_2_8_2"].S == "老人") // 老人なら48万円
@@ -581,6 +620,11 @@
                         else if (D["KKIHON_T_2_8_2"].S == "一般") // 一般なら38万円
                         {
                             W = 380000;
+                        }
+                        else
+                        {
+                            WarnField("KOA024_T_10_1_12",
+                                      "is 0 because KKIHON_T_2_8_2 is '" + D["KKIHON_T_2_8_2"].S + "', neither 老人 nor 一般");
                         }
                     }
                     D["KOA024_T_10_1_12"].C = W;
@@ -713,7 +757,58 @@
                     // Both loss kinds take the single figure from KOA028_T_3_1_1.
                     D["KOA024_T_1_0_1"].C = D["KOA028_T_3_1_1"].C;
                     break;
+                default:
+                    WarnField("KOA024_T_1_0_1", "keeps its stored value, there is no formula for return kind " + kind);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Lists why T_8_1_5 is empty although T_8_1_1 is 1. It restates the conditions under which
+        /// Calculate sets 寡夫, 特定の寡婦 or 一般の寡婦, so the two must be changed together.
+        /// </summary>
+        private static string UnmetKafuConditions(DataManager D)
+        {
+            List<string> unmet = new List<string>();
+            decimal code = D["KKIHON_T_1_15_1"].C;
+            decimal check = D["KOA024_T_8_1_2"].C;
+
+            if (code != 0 && code != 1)
+            {
+                unmet.Add("KKIHON_T_1_15_1 is " + code + ", neither 0 nor 1");
+            }
+            if (D["KOA024_T_8_1_4"].S == "")
+            {
+                unmet.Add("KOA024_T_8_1_4 is empty");
+            }
+            if (code == 0 && check != 1)
+            {
+                unmet.Add("KOA024_T_8_1_2 is not 1");
+            }
+            if (code == 1 && check != 0 && check != 1)
+            {
+                unmet.Add("KOA024_T_8_1_2 is neither 0 nor 1");
+            }
+            // The value itself stays out of the trace; the field name is enough to look it up.
+            if (code == 1 && check == 0 && D["KOA024_T_8_1_4"].S == "離婚")
+            {
+                unmet.Add("KOA024_T_8_1_4 does not qualify while KOA024_T_8_1_2 is 0");
+            }
+            // With code 1 and the check set there is no income limit, so it is not listed then.
+            if ((code == 0 || (code == 1 && check == 0)) && D["KOA024_T_1_0_2"].C > 5000000)
+            {
+                unmet.Add("KOA024_T_1_0_2 is over 5000000");
+            }
+            return string.Join("; ", unmet.ToArray());
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace, starting with the field concerned. Callers pass field
+        /// names, codes and counts only, never names of persons or amounts.
+        /// </summary>
+        private static void WarnField(string field, string reason)
+        {
+            Trace.TraceWarning("KOA024 Calc: {0} {1}", field, reason);
         }
     }
 }
